The indexed lookup can search a GameObject's ancestors all the way to the root, but when it looks downward it only checks direct children. A component two or more levels below the queried object cannot be found through the index. The only option then is Unity's GetComponentInChildren, which is the slower call the index exists to replace.

Callers need an opt-in way to search the whole subtree below an object. It should return the nearest indexed component, meaning the shallowest levels first. The current direct-children-only behaviour must stay the default.

I start with what `TryGetMonoBehaviour(GameObject, ...)` does today. It looks up the object's own instance ID in `MonoBehaviourCache`. If `searchAncestors` is set, it keeps walking `transform.parent` until something is found or the root is passed. Only after both of those fail, and only if `searchChilds` is set, does it loop over `gameObject.transform.childCount` and check each `GetChild(i)`. The comment on that block says it directly: direct children only, not deeper descendants. The upward search is unbounded, but the downward search stops after one level.

That limit is a real gap. Consider a pooled prefab whose indexed root sits two levels below some container, and someone queries from the container. The lookup gives up. The caller then has to fall back to `GetComponentInChildren`, and the class summary presents the index as the faster alternative to exactly that call. The index already holds every registered instance keyed by GameObject. Walking the transform tree against it is cheap compared with Unity's component search.

I could change `searchChilds` itself to mean the whole subtree. I won't. Existing callers that pass `searchChilds: true` get direct-children behaviour today, and a deeper search could return a different component for them, or return one where they currently get `false`. That silently changes results. Instead I add a new optional parameter, `searchAllDescendants = false`, at the end of both overloads. Every existing call still compiles and behaves the same. The new flag widens the downward search only when `searchChilds` is also true. I will say that in the parameter docs so nobody sets it alone and expects something to happen. The `Collider2D` overload only forwards to the `GameObject` overload, so it gets the same parameter and passes it through.

For the traversal I use breadth-first order with a `Queue<Transform>` from `System.Collections.Generic`, which the file already imports. The upward walk returns the nearest indexed ancestor, so the downward walk should likewise return the nearest indexed descendant. Breadth-first gives the shallowest match, with siblings in hierarchy order. A depth-first recursion would be shorter to write, but it could return a great-grandchild under the first child before a direct child later in the sibling list. That is a surprising result for a "nearest" lookup. Breadth-first also means that whenever a direct child is indexed, the deep search returns the same list as the current flat loop, because the first level is enqueued in the same `GetChild(i)` order the loop uses. Turning the flag on can only add matches; it never changes the answer for a case that already succeeds.

The search goes in a private static helper, `TryFindInDescendants`, next to the other private helpers. It keeps the already nested child block readable. The root itself is not checked there, because the object and its ancestors were handled before this point. The helper applies the same test as the rest of the method: `TryGetValue` succeeds and `monoBehaviours.Count > 0`. It hands back the list through an out parameter so the existing `if (found)` block can still take `monoBehaviours[0]` unchanged. On failure it sets the list back to null. `TryGetValue` would already leave it null on a miss, but resetting it keeps the contract obvious.

Here are two examples. Take a hierarchy Root → Mid → Leaf where only Leaf holds an indexed `PooledPrefab`. Today, `TryGetMonoBehaviour(Root, out m, false, true)` checks Root, finds nothing, checks Mid as the one child, finds nothing, and returns `false` with `m` null. With the new lines and `searchAllDescendants: true`, the queue starts with Mid, misses, enqueues Leaf, hits, and returns `true` with `m` set to Leaf's first registered instance. Now suppose Root has two children, A indexed and B not, and B has an indexed grandchild C. The old loop returns A. The new search dequeues A first and also returns A, so C is not reached.

Edge cases. A leaf object with no children leaves the queue empty, and the helper returns `false` at once. Unity's transform tree has no cycles, so the queue always drains. Objects that have never been active have not run `Awake` and so are not in the index. They stay invisible to the deep search exactly as they are to the existing lookups. I will mention that cost grows with subtree size, which is why the search is opt-in rather than the default. Short-circuiting also stays the same: if the object or an ancestor matched, `found` is already true and the downward search never runs.

Only the comment above the child block becomes false once this exists, since it says deeper descendants are never checked. I will rewrite it to describe both modes. The doc lines for `searchChilds` stay as they are, and each overload gets a new `param` line. `TryGetAllMonoBehaviours` and the cache maintenance in `Awake`/`OnDestroy` are untouched. The `PoolCollector` methods go through `PrefabPool.CollectPrefab` and do not call this overload with the new argument, so pool collection keeps its current behaviour.

A test should pin down four things. A grandchild is found only when both `searchChilds` and `searchAllDescendants` are true. Setting `searchAllDescendants` without `searchChilds` still returns `false`. A direct child wins over a deeper match even when the deeper match sits under an earlier sibling. The `Collider2D` overload forwards the flag correctly.

@@ -32,9 +32,10 @@
         /// <param name="monoBehaviour">The first T monoBehaviour that the Collider has access to, null if there is not </param>
         /// <param name="searchAncestors">Flag to find T components in the ancestors of thecollider owner</param>
         /// <param name="searchChilds">Flag to find T components in the childs of thecollider owner</param>
-        public static bool TryGetMonoBehaviour(Collider2D collider, out T monoBehaviour, bool searchAncestors = false, bool searchChilds = false)
+        /// <param name="searchAllDescendants">Only used with searchChilds. Extends the search from the direct childs to every descendant, nearest first</param>
+        public static bool TryGetMonoBehaviour(Collider2D collider, out T monoBehaviour, bool searchAncestors = false, bool searchChilds = false, bool searchAllDescendants = false)
         {
-            return TryGetMonoBehaviour(collider.gameObject, out monoBehaviour, searchAncestors, searchChilds);
+            return TryGetMonoBehaviour(collider.gameObject, out monoBehaviour, searchAncestors, searchChilds, searchAllDescendants);
         }
 
         /// <summary>
@@ -44,7 +45,8 @@
         /// <param name="monoBehaviour">The first T monoBehaviour that the Collider has access to, null if there is not </param>
         /// <param name="searchAncestors">Flag to find T components in the ancestors of thecollider owner</param>
         /// <param name="searchChilds">Flag to find T components attached in the collider owner</param>
-        public static bool TryGetMonoBehaviour(GameObject gameObject, out T monoBehaviour, bool searchAncestors = false, bool searchChilds = false)
+        /// <param name="searchAllDescendants">Only used with searchChilds. Extends the search from the direct childs to every descendant, nearest first</param>
+        public static bool TryGetMonoBehaviour(GameObject gameObject, out T monoBehaviour, bool searchAncestors = false, bool searchChilds = false, bool searchAllDescendants = false)
         {
             List<T> monoBehaviours = null;
             bool found = false;
@@ -65,15 +67,23 @@
             }
 
 
-            // Only direct children are checked, not deeper descendants, and only after the object
-            // and its ancestors found nothing.
+            // Only after the object and its ancestors found nothing. By default only direct
+            // children are checked; with searchAllDescendants the whole subtree is searched,
+            // shallowest levels first.
             if (!found && searchChilds)
             {
-                int childs = gameObject.transform.childCount;
-                for (int i = 0; i < childs && !found; i++)
+                if (searchAllDescendants)
                 {
-                    Transform child2 = gameObject.transform.GetChild(i);
-                    found = MonoBehaviourCache.TryGetValue(child2.gameObject.GetInstanceID(), out monoBehaviours) && monoBehaviours.Count > 0;
+                    found = TryFindInDescendants(gameObject.transform, out monoBehaviours);
+                }
+                else
+                {
+                    int childs = gameObject.transform.childCount;
+                    for (int i = 0; i < childs && !found; i++)
+                    {
+                        Transform child2 = gameObject.transform.GetChild(i);
+                        found = MonoBehaviourCache.TryGetValue(child2.gameObject.GetInstanceID(), out monoBehaviours) && monoBehaviours.Count > 0;
+                    }
                 }
             }
 
@@ -96,6 +106,30 @@
         public static bool TryGetAllMonoBehaviours(GameObject gameObject, out List<T> behaviourList)
         {
             return MonoBehaviourCache.TryGetValue(gameObject.GetInstanceID(), out behaviourList);
+        }
+
+        /// <summary>
+        /// Breadth-first search through every descendant of root, shallowest levels first and
+        /// siblings in hierarchy order. root itself is not checked.
+        /// </summary>
+        private static bool TryFindInDescendants(Transform root, out List<T> monoBehaviours)
+        {
+            Queue<Transform> pending = new Queue<Transform>();
+            for (int i = 0; i < root.childCount; i++)
+                pending.Enqueue(root.GetChild(i));
+
+            while (pending.Count > 0)
+            {
+                Transform current = pending.Dequeue();
+                if (MonoBehaviourCache.TryGetValue(current.gameObject.GetInstanceID(), out monoBehaviours) && monoBehaviours.Count > 0)
+                    return true;
+
+                for (int i = 0; i < current.childCount; i++)
+                    pending.Enqueue(current.GetChild(i));
+            }
+
+            monoBehaviours = null;
+            return false;
         }
 
         /// <summary>
